Fetching calendars leaves the phone idle while each calendar's events are being processed, because the next calendar is only asked for once that work is done. With many or large calendars these waits add up. Let the two overlap, while still sending the phone one events request at a time, in name order. The result must stay the same, and a failure partway must not leave a request running, even if the error then surfaces slightly later.

The loop in GetCalendarsAsync walks the calendars ordered by lowercased DisplayName, awaits client.SendAsync for one calendar's events, works through the reply, and only then comes round to the next SendAsync. The body starts a new Calendar for each event list and presumably fills it by converting the events, which is local work that needs nothing from the phone. So the phone sits idle during every body, and this side sits idle during every reply. The total is the sum of both for every calendar, though only the first reply and the last body really have to stand alone.

The obvious bigger step is to send all the requests at once and await them together. I don't want that: nothing here tells me that AndroidClient accepts interleaved requests, and RequestMode.User suggests the phone may treat these requests specially. It would also hold every reply in memory together. Reading one calendar ahead gets most of the benefit and keeps at most one events request outstanding, at the price of holding one extra reply. I put this into an async iterator, so the loop body stays as it is and the iterator owns the request that is under way.

Take three calendars named "Work", "Home" and one with no name. Both now and afterwards the requests go out for the unnamed one, then "Home", then "Work", and the pairs reach the body in that order. Assume for the arithmetic that each reply takes 200 ms and each body 150 ms. Today that is three times 350, or 1050 ms. With the read-ahead, the second and third requests leave as soon as the previous reply is in, so the total is 200 + 200 + 200 + 150, or 750 ms. With a single calendar there is nothing to overlap and the time is unchanged. The real gain depends on how much of SendAsync can proceed while the body occupies the calling thread; the phone can at least start on its answer once the request has gone out.

Failure needs care. Today, if the body throws, no events request is under way. With one sent ahead, the exception could escape while a reply is still coming, and a caller that uses the client again could collide with it. Leaving await foreach disposes the iterator, so its finally block waits for the pending request through Task.WhenAny, which does not throw and so cannot hide the first exception. The error therefore surfaces a little later. If the request sent ahead fails itself, its exception appears when its own turn comes, after the previous calendar's body, as it does now. A reply that is null or not an event list becomes null events, and the body skips it just as the present pattern match does.

The signature stays, so the calendars page and the tests that await GetCalendarsAsync need no change. A test should pin down that the second events request is sent before the first calendar's body finishes, that two are never outstanding together, that the order holds with a nameless calendar, that a wrong reply type in the middle drops only that calendar, and that an empty calendar list sends no events request. It is still worth checking that any timeout inside SendAsync tolerates a long body running in the meantime.

@@ -43,13 +43,10 @@
             var icalendarCalendars = new List<Calendar>(calendarList.Count);
             // Lowercasing makes the order case-insensitive; a calendar with no display name has a
             // null key and so sorts first.
-            foreach (var calendar in calendarList.OrderBy(x => x.DisplayName?.ToLower()))
+            var orderedCalendars = calendarList.OrderBy(x => x.DisplayName?.ToLower()).ToList();
+            await foreach (var (calendar, events) in FetchEventsAheadAsync(client, getCalendarsRequestName, orderedCalendars))
             {
-                var askCalendarEventsResponse = await client.SendAsync(
-                    new AndroidRequest(getCalendarsRequestName, calendar.Id),
-                    RequestMode.User);     
-
-                if (askCalendarEventsResponse?.responseObject is List<was.android.connect.common.calendars.CalendarEvent> events)
+                if (events is not null)
                 {
                     var icalendarCalendar = new Calendar();
                     // Keeps only the low 24 RGB bits as six lowercase hex digits, e.g. 0xFF3366CC
@@ -79,5 +76,36 @@
             }
             return icalendarCalendars;
         }
+
+        // Yields each calendar with its events, or with null when the reply is not an event list.
+        // The next request is sent before the current calendar is handed over, so the phone can
+        // answer it meanwhile; at most one of these requests is outstanding at any time.
+        private static async IAsyncEnumerable<(was.android.connect.common.calendars.Calendar Calendar, List<was.android.connect.common.calendars.CalendarEvent> Events)> FetchEventsAheadAsync(
+            AndroidClient client, string requestName, List<was.android.connect.common.calendars.Calendar> calendars)
+        {
+            async Task<List<was.android.connect.common.calendars.CalendarEvent>> RequestEventsAsync(int index) =>
+                (await client.SendAsync(new AndroidRequest(requestName, calendars[index].Id), RequestMode.User)
+                )?.responseObject as List<was.android.connect.common.calendars.CalendarEvent>;
+
+            Task<List<was.android.connect.common.calendars.CalendarEvent>> pending = null;
+            try
+            {
+                for (var i = 0; i < calendars.Count; i++)
+                {
+                    var events = await (pending ?? RequestEventsAsync(i));
+                    pending = i + 1 < calendars.Count ? RequestEventsAsync(i + 1) : null;
+                    yield return (calendars[i], events);
+                }
+            }
+            finally
+            {
+                // Reached early when the consumer throws: let the request sent ahead finish, without
+                // its own failure replacing the consumer's exception.
+                if (pending is not null)
+                {
+                    await Task.WhenAny(pending);
+                }
+            }
+        }
     }
 }
